On the worker's general data tab, a field filled only with spaces counts as filled in. The name and either surname can be "entered" with the space bar, and the tab raises no complaint about them. Spaces-only name, surnames or category should be refused, with a marker saying that the field holds only spaces. The existing messages for truly empty fields should stay as they are. A spaces-only postal code should behave like an empty one when the user leaves it, and the postal note should also appear when postal code, town or province holds only spaces.

The required text checks on this tab compare the editor's text with the empty string and nothing else. If the user presses the space bar twice in the name editor, the text is two spaces, Equals("") is false, and the name counts as present. Both surnames use the same comparison. The outcome is a worker whose name looks blank on screen but satisfies a check that exists precisely to demand a name.

The category starts with the same comparison, though the effect there is probably different. Two spaces get past the empty check and fall to the else branch, which probably looks the text up in the category table and reports it as incorrect. That would still be a refusal, but a puzzling one, because the message would talk about a category the user cannot see. Saying directly that the field holds only spaces is more useful, and it avoids a lookup that has no chance of meaning anything.

The postal code has its own form of the gap. In objZalvovexTextEditorPostal_Validating, an empty text resets the numeric editor to "0" and then skips the existence test. A text of three spaces does neither: the numeric editor keeps whatever code it had, and that leftover code is what gets tested against the postal table. If the leftover code exists, the marker is cleared and the old code silently stays behind a box that looks empty. If it does not exist, the user is told the postal code is wrong and focus jumps to the numeric editor, although they were trying to leave the field blank, which is exactly what the message invites them to do.

For the required fields I want a separate branch and not just a Trim inside the existing condition. Trimming would be shorter, but it would answer "Debe introducir un nombre para el Trabajador" to someone who has typed something and sees a cursor away from the left edge. A distinct text tells them what to delete. It also leaves the empty case literally as it is: same condition, same message, same flag. The new branch sits between the empty case and the else, so the else is only reached by text with at least one visible character.

The test for the new branch goes in one small private method, SoloEspacios, since four fields need it. It returns true when the text has some length and its trimmed form has none. The length condition keeps it from overlapping the empty case, so it reads correctly even if someone later calls it on its own. Trim with no arguments removes every kind of white space, so a pasted tab is caught along with ordinary spaces; the wording says "espacios", which is close enough for a user.

For the postal code there is no reason to distinguish the two cases, because blank is allowed there. Trimming inside both conditions of the validating handler is enough: spaces now set the numeric editor to "0", skip the existence test and clear the marker, just as an empty text does. The note about verifying the postal code gets the same treatment for all three editors it looks at. That note still leaves errores alone, so it remains advice and blocks nothing.

Take the first surname with the value "  ". Under the present lines Equals("") gives false, so the "Debe introducir el primer apellido" branch is skipped and errores is not set by this field. Under the new lines Equals("") is still false, SoloEspacios gives true, the marker reads "El primer apellido del Trabajador no puede contener solo espacios", and errores becomes 1. With " Ana " in the name, SoloEspacios gives false because the trimmed text has three characters, so the name is accepted as typed. I am not normalising what the user writes; stripping outer spaces from stored names is a different decision.

The one consequence that deserves thought is the second surname. It is already mandatory, so somebody with a worker who has only one surname may have used a space to get past it. Such a record will now be marked when it is checked, and the user will have to put something visible there. That follows from the rule the tab already states, and if single surnames should be allowed, it is better to relax the requirement openly than to rely on an invisible character.

The method keeps its signature and its boolean result. The button handlers and the form's internal functions use it directly as a condition, so they need no adjustment; they simply get false in the spaces-only cases.

A test should pin down, for each of the four required fields, three values: empty gives the old message, spaces give the new one, and ordinary text gives neither of the two. For the postal editor, it should leave a nonexistent code in the numeric editor, put spaces in the text, and confirm that validating ends with "0" and no marker. A last case should confirm that a spaces-only town shows the note without making the tab fail by itself.

@@ -61,21 +61,21 @@
             }
         }
         /// <summary>
-        /// An empty postal text first sets the numeric editor to "0", so the conversion below gets
-        /// a number.
+        /// A blank postal text (empty or only spaces) first sets the numeric editor to "0", so the
+        /// conversion below gets a number and no earlier code is left behind.
         /// </summary>
         private void objZalvovexTextEditorPostal_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
-            if (objZalvovexTextEditorPostal.Text.Equals(""))
+            if (objZalvovexTextEditorPostal.Text.Trim().Equals(""))
             {
                 objZalvovexNumericEditorPostal.Text = "0";
             }
             // comprueba que la postal existe para resaltar
             Zalvovex.BasesDatos.BBDD objBBDD = BBDDOrathor.GetConexionPrincipal();
-            // A non-empty postal text whose code is not in the postal table gets a marker on the
+            // A non-blank postal text whose code is not in the postal table gets a marker on the
             // numeric editor, and focus moves there. Otherwise that marker is cleared.
-            if (!objZalvovexTextEditorPostal.Text.Equals("") && !CPostale.Existe(Convert.ToInt32(objZalvovexNumericEditorPostal.Text), objBBDD))
+            if (!objZalvovexTextEditorPostal.Text.Trim().Equals("") && !CPostale.Existe(Convert.ToInt32(objZalvovexNumericEditorPostal.Text), objBBDD))
             {
              
                 objErrorProviderDatosPersonales.SetError(objZalvovexNumericEditorPostal, "La Población en códigos postales no existe. Cree el registro o deje en blanco");
@@ -88,7 +88,21 @@
             
         }
         /// <summary>
+        /// Indica si un texto tiene contenido, pero formado solo por espacios.
+        /// Un texto vacío no cuenta: ese caso tiene su propio mensaje.
+        /// </summary>
+        /// <param name="sTexto">Texto del campo a comprobar</param>
+        /// <returns>
+        /// Un true, si solo contiene espacios. Un false, si está vacío o tiene algún otro carácter
+        /// </returns>
+        private bool SoloEspacios(string sTexto)
+        {
+            return sTexto.Length > 0 && sTexto.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// comprueba errores en tab datos generales
+        /// Un campo de texto obligatorio relleno solo con espacios cuenta como error.
         /// Al finalizar retorna si está incompleto o no.
         /// </summary>
         /// <returns>
@@ -126,6 +140,11 @@
             if (objZalvovexTextEditorCategoria.Text.Equals(""))
             {
                 objErrorProviderCategoria.SetError(objZalvovexTextEditorCategoria, "Debe introducir una categoría");
+                errores = 1;
+            }
+            else if (SoloEspacios(objZalvovexTextEditorCategoria.Text))
+            {
+                objErrorProviderCategoria.SetError(objZalvovexTextEditorCategoria, "La categoría no puede contener solo espacios");
                 errores = 1;
             }
             else
@@ -149,6 +168,11 @@
                 objErrorProviderNombre.SetError(objZalvovexTextEditorNombre, "Debe introducir un nombre para el Trabajador");
                 errores = 1;
             }
+            else if (SoloEspacios(objZalvovexTextEditorNombre.Text))
+            {
+                objErrorProviderNombre.SetError(objZalvovexTextEditorNombre, "El nombre del Trabajador no puede contener solo espacios");
+                errores = 1;
+            }
             else
             {
                 objErrorProviderNombre.SetError(objZalvovexTextEditorNombre, "");
@@ -158,6 +182,11 @@
                 objErrorProviderApellido1.SetError(objZalvovexTextEditorApellido1, "Debe introducir el primer apellido del  Trabajador");
                 errores = 1;
             }
+            else if (SoloEspacios(objZalvovexTextEditorApellido1.Text))
+            {
+                objErrorProviderApellido1.SetError(objZalvovexTextEditorApellido1, "El primer apellido del Trabajador no puede contener solo espacios");
+                errores = 1;
+            }
             else
             {
                 objErrorProviderApellido1.SetError(objZalvovexTextEditorApellido1, "");
@@ -165,6 +194,11 @@
             if (objZalvovexTextEditorApellido2.Text.Equals(""))
             {
                 objErrorProviderApellido2.SetError(objZalvovexTextEditorApellido2, "Debe introducir el segundo apellido del  Trabajador");
+                errores = 1;
+            }
+            else if (SoloEspacios(objZalvovexTextEditorApellido2.Text))
+            {
+                objErrorProviderApellido2.SetError(objZalvovexTextEditorApellido2, "El segundo apellido del Trabajador no puede contener solo espacios");
                 errores = 1;
             }
             else
@@ -174,7 +208,7 @@
 
             // The postal check is only a note: a blank postal code, town or province shows a
             // marker but does not set errores.
-            if (objZalvovexTextEditorPostal.Text.Equals("") || objZalvovexTextEditorPoblacion.Text.Equals("") || objZalvovexTextEditorProvincia.Text.Equals(""))
+            if (objZalvovexTextEditorPostal.Text.Trim().Equals("") || objZalvovexTextEditorPoblacion.Text.Trim().Equals("") || objZalvovexTextEditorProvincia.Text.Trim().Equals(""))
             {
                 objErrorProviderPostal.SetError(objZalvovexTextEditorPostal, "Nota: Debe verificar que el código postal existe");
             }
